Restoring or saving a single select filter can throw away what the user just chose. If the data source still has to be retrieved and the user picks another option meanwhile, that choice is silently replaced by the stored one once the retrieval ends. If a new choice is saved during that wait, the older stored option can even come back. A selection made while waiting should stay selected, and the filter's starting point should follow whatever is stored when the wait is over. Without a change in between, restoring and saving should behave as they do today.

LoadPersistedFilterOptionAsync reads the stored Id into id, and if the data source has not been received it awaits ServiceCaller.ExecuteAsync(). Only after that does it look the option up, assign it to _initial and pass it to SetSelectedWithoutTrigger. The method treats this as one uninterrupted step, but the await splits it in two. Whatever the user does in the gap is ignored, because the second half works only with what the first half read.

Two separate things can go stale. The first is the selection: the method never looks at Selected after the wait, so it overwrites a choice made in the meantime. The second is the stored Id: it sits in a local variable, so a save that completes during the retrieval has no effect on the lookup that follows. Both have the same cause, and fixing only one would leave the filter inconsistent in the other case.

HospitalLocationFilterOption makes a good example, since it matches on LocationCode. Say the stored Id is "A1", nothing is selected, and the retrieval is running when the user picks the location with code "B2". Today the lookup finds "A1", and both _initial and Selected become that location. The pick is gone, and since the setter is the one without a trigger, whoever follows the selection probably isn't told. With the new lines, Selected differs from the remembered empty selection, so "B2" stays and only _initial becomes "A1". That is the right state: an unsaved change on top of a stored option.

In the second example the user also saves "B2" while the first load is still waiting. Storage now holds "B2", but the waiting load still carries "A1" in id. When it resumes today, it sets _initial and Selected to "A1", so the filter contradicts its own storage. With the new lines the Id is read again after the await and gives "B2". The selection has changed since the start and is kept, and _initial becomes the "B2" option. Selection, starting point and storage then agree.

I put the second read inside the block that awaits, right after ExecuteAsync. When the data source is already there, nothing is awaited in this method, so the first value is still current and a second read gains nothing. The snapshot of Selected is taken next to the first read of the Id, so both describe the same moment. Reading for the current user again also covers a change of user during the wait, because the lookup then uses the Id stored for the user who is current at that point. How GetObjectForCurrentUser behaves if nobody is logged in by then still has to be checked.

Reading again brings one new case: the Id can now be null or empty at the lookup, for instance because an empty selection was saved meanwhile. The check for a missing Id at the start of the method no longer covers that. I don't want to hand an empty Id to IsIdOfObject, since an option with an empty code would match it. The lookup therefore returns default for a missing Id before it touches the data source. An Id that is absent from the data source still gives default through FirstOrDefault, as now.

To detect a change I compare the current Selected with the snapshot using the static Equals. A reference comparison would be wrong in principle, because T has no constraint here and a boxed value type would always look changed. Equals also handles an empty selection on either side. When no retrieval takes place, both values come from the same uninterrupted stretch of code, so the comparison reports no change and the stored option is applied as before.

Some simpler routes don't hold up. Skipping the restore whenever something is already selected would break a plain reload, which is supposed to replace an old selection with the stored one. Returning early when the selection changed would leave _initial on an outdated value, and then the filter could not tell a new choice from its starting point. Separating the two assignments, with _initial always set and Selected set only when nothing newer exists, avoids both problems.

SaveFilterOptionAsync needs no logic of its own. It persists the value and then awaits the load, so the snapshot is taken before anything is awaited and matches what was just saved. If the user picks something else during that reload, the new pick survives and the saved option becomes the starting point. The present comment there claims that the selection matches exactly what was persisted. That is no longer always true, so it has to change, and both method summaries should mention the behaviour because callers can notice it.

One limit remains. If the user changes the selection during the wait and then returns to the one present at the start, the comparison sees no change and the stored option is applied. Telling these cases apart would need a counter on every assignment of Selected, which probably belongs to the base class. I also assume that the retrieval itself doesn't alter Selected; if the base class does that, the altered value would be kept, so that deserves a check.

Tests should use a service caller whose retrieval can be held open. They should pin down a pick during the wait, a save during the wait, a stored Id cleared during the wait, and a pick during the reload that follows a save, each time checking both the selection and the starting point. A load with no interference should still restore the stored option into both, and an Id missing from the data source should still end in no selection.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Loads the persisted filter option of the logged in user
+        /// Loads the persisted filter option of the logged in user. A selection made while the data
+        /// source is being retrieved is kept; only the starting point is restored in that case.
         /// </summary>
         /// <returns>Task</returns>
         public override async Task LoadPersistedFilterOptionAsync()
@@ -40,6 +41,10 @@
             // The persisted value is the Id string written by SaveFilterOptionAsync; null or empty
             // means nothing was chosen.
             var id = GetObjectForCurrentUser<string>(PersistencyServiceId);
+
+            // The user can pick another option while the data source is being retrieved. The current
+            // selection is remembered to notice that afterwards.
+            var selectedBeforeRetrieval = Selected;
 
             // With no stored Id both the initial and the selected value are reset, so a cleared
             // filter does not keep an earlier choice.
@@ -55,19 +60,19 @@
             if (ServiceCaller.RetrievalStatus == DataRetrievalStatus.NotReceived)
             {
                 await ServiceCaller.ExecuteAsync();
+
+                // A save can have replaced the stored Id during the retrieval, so it is read again.
+                id = GetObjectForCurrentUser<string>(PersistencyServiceId);
             }
 
-            // If the stored Id is no longer in the data source, the selection becomes default
-            // instead of failing.
-            var persistedObject = ServiceCaller.DataSource.FirstOrDefault(obj => IsIdOfObject(obj, id));
-            // _initial is kept equal to the selection so the restored state counts as the starting
-            // point.
-            _initial = persistedObject;
-            SetSelectedWithoutTrigger(persistedObject);
+            // A selection that differs from the remembered one was made during the retrieval.
+            var selectionChanged = !Equals(Selected, selectedBeforeRetrieval);
+            RestoreOption(FindPersistedOption(id), selectionChanged);
         }
 
         /// <summary>
-        /// Saves the selected filter option for the logged in user
+        /// Saves the selected filter option for the logged in user. A selection made while the save
+        /// is still running is kept, but not persisted.
         /// </summary>
         /// <returns>Task</returns>
         public async override Task SaveFilterOptionAsync()
@@ -80,8 +85,10 @@
                 persistValue = objectModel[IdField].Value as string;
             }
             PersistForCurrentUser(persistValue, PersistencyServiceId);
-            // Reloading after saving makes the selection match exactly what was persisted,
-            // resolved against the current data source.
+            // Reloading after saving resolves what was persisted against the current data source.
+            // The selection then matches it, unless the user picked another option during the
+            // reload; that option stays selected and only the starting point follows what was
+            // persisted.
             await LoadPersistedFilterOptionAsync();
         }
 
@@ -103,5 +110,43 @@
             // A missing field yields null here rather than an empty string.
             return selectedObject[FilterTitleField]?.DisplayValue;
         }
+
+        /// <summary>
+        /// Finds the option with the persisted Id in the data source
+        /// </summary>
+        /// <param name="id">Persisted Id, null or empty when nothing was chosen</param>
+        /// <returns>The matching option, or default when there is none</returns>
+        private T FindPersistedOption(string id)
+        {
+            // The stored Id can have been cleared during the retrieval. That means "no selection"
+            // and must not be matched against the options.
+            if (string.IsNullOrEmpty(id))
+            {
+                return default;
+            }
+
+            // If the stored Id is no longer in the data source, the result is default instead of
+            // a failure.
+            return ServiceCaller.DataSource.FirstOrDefault(obj => IsIdOfObject(obj, id));
+        }
+
+        /// <summary>
+        /// Restores the persisted option as starting point, and as selection if no newer one exists
+        /// </summary>
+        /// <param name="persistedOption">Option to be restored</param>
+        /// <param name="selectionChanged">True if the user made a newer selection in the meantime</param>
+        private void RestoreOption(T persistedOption, bool selectionChanged)
+        {
+            // _initial always follows the persisted option, so a newer selection counts as a change
+            // compared to the starting point.
+            _initial = persistedOption;
+
+            if (selectionChanged)
+            {
+                return;
+            }
+
+            SetSelectedWithoutTrigger(persistedOption);
+        }
     }
 }
